The DME control parameter set component saves two attributes of its own: the parameter set UID and the label-edited flag. The rules for them are split between the saving and loading code. The flag is left out when it is false, which only works because loading separately falls back to false, and nothing but a comment ties the two together. Changing either side alone would silently lose a user's setting. Please rework this so both directions rely on one shared definition of these attributes. Existing documents must load as before, and newly saved ones must carry the same attributes.

The component has two pieces of state that this transformer stores itself, `prmset_uid` and `label_edited`. On saving, the present code writes the UID unconditionally and then writes the flag only inside `if (dmeCtrlPrmSet.IsLabelEdited)`. On loading, it asks `StringAttr` for the UID and `BooleanAttr` for the flag, with a literal `false` as the fallback. The two halves agree today, so this is a structural weakness and not a wrong result.

The weak point is the omission rule. Leaving an attribute out is a statement about its value, and that statement only holds if the reader fills the gap with the same value the writer skipped. Here the writer expresses it as a truth test and the reader as a literal argument in a different method. The only link is the remark that reading defaults to false. If someone changes one side, everything still compiles and the flag comes back wrong for exactly the components whose attribute was omitted.

Two inputs make this concrete. Take a component with UID `set-01` and the flag true: the present code writes both attributes and loading hands both back. With the flag false, it writes only `prmset_uid`, and loading gets false from the fallback. Now suppose the reader's literal alone became true. The second component would still be saved without the attribute, but would load as label-edited, although nobody edited its label.

I want the rule to exist once, so I introduce `DEFAULT_LABEL_EDITED` and use it on both sides. The writer skips the flag when it equals that constant, and the reader passes the same constant to `BooleanAttr`. With the constant at false, `attrs.IsLabelEdited != DEFAULT_LABEL_EDITED` is true exactly when the flag is true, so the condition decides as it does now. For `set-01` with the flag true both attributes are written, and with it false only the UID is, as before.

The constant alone would close the immediate gap, but the handling would still be scattered over two long methods, with loose locals on one side and direct property reads on the other. I therefore also give the pair a small private type, `PrmSetAttributes`, holding the UID and the flag. `WritePrmSetAttributes` takes one and `ReadPrmSetAttributes` returns one, and I place the two methods next to each other so the stored form can be checked in a single look. A third attribute would then have an obvious home: a field, a write and a read.

I considered a table of attribute descriptors with read and write delegates that both directions would loop over. That is too much machinery for two values, and they are not applied uniformly anyway: the UID is an argument to `Initialize`, while the flag is assigned to a property afterwards. A plain holder keeps that difference visible in `InitializeComponent`. I also considered always writing the flag, which would remove the need for a shared fallback, but it would add `label_edited` to every newly saved component whose flag is false, and the saved form should not move for a clean-up.

The UID does not need the same treatment. It is written every time, even when empty, so no writer-side decision depends on the fallback given to `StringAttr`. That fallback stays as a literal in the reader, since naming it would suggest a coupling that does not exist. I keep the comment about the two attributes being treated differently, reworded so that it refers to the value reading falls back to and not to a fixed false.

The holder's fields are readonly and set through its constructor, so a value read from an element cannot change between being read and being applied. The three name strings, `ELM_KEY`, `ATTR_PRMSET_UID` and `ATTR_LABEL_EDITED`, become `const` for a related reason: they are mutable static fields at present, although the saved form depends on them never changing. Their texts are untouched. They are private, so no other class can depend on their being fields.

Order matters a little on the loading side. The attributes are read first, then `Initialize` runs with the UID, and only then is `IsLabelEdited` assigned. I keep that sequence, because `Initialize` probably sets up the label, and I would have to check whether it also touches the flag before moving the assignment. On the saving side the UID still goes out before the flag. The holder takes both property values just before the first write, which should make no difference as long as the getters are plain, and they probably are.

`DMEDocument` registers this transformer by its type when its list does not already contain it, so the class name and its visibility have to stay. Everything I add is private, and the registration needs no change. One limit is worth stating: sharing the constant keeps the two directions consistent with each other, but it does not make the constant free to change. Documents already saved without `label_edited` mean false, and a different value would reinterpret them.

A test should pin the stored form as well as the round trip. Saving with the flag true should give both attributes, and saving with it false should give `prmset_uid` and no `label_edited`. Loading each result should restore the same UID and flag. A further case should load an element that has a UID but no flag attribute and expect false, since that is what existing documents contain. An empty UID deserves a case too, to confirm that the attribute is still written.

@@ -1,6 +1,7 @@
 /*
  * Extends the processor component transformer to save and restore the parameter set UID and the
- * label-edited flag of a DMECtrlPrmSetComponent.
+ * label-edited flag of a DMECtrlPrmSetComponent. Both directions exchange these values as
+ * PrmSetAttributes and share the value that an omitted label-edited flag stands for.
  */
 using Designer.Common;
 using Designer.Database;
@@ -13,13 +14,16 @@
     internal class DMECtrlPrmSetComponentTransformar : ProcessorComponentTransformar
     {
         // Xmlのエレメント名
-        private static string ELM_KEY = "DMECtrlPrmSetComponent";
+        private const string ELM_KEY = "DMECtrlPrmSetComponent";
 
         // パラメータセットのUID
-        private static string ATTR_PRMSET_UID = "prmset_uid";
+        private const string ATTR_PRMSET_UID = "prmset_uid";
 
         // ラベル編集フラグ
-        private static string ATTR_LABEL_EDITED = "label_edited";
+        private const string ATTR_LABEL_EDITED = "label_edited";
+
+        // ラベル編集フラグが省略された場合の値。この値のときは属性を書き出しません
+        private const bool DEFAULT_LABEL_EDITED = false;
 
         /// <summary>
         /// DMECtrlPrmSetComponent用トランスフォーマクラスのコンストラクタです。
@@ -29,6 +33,24 @@
             // The element name lets the reader route this element to this transformer.
             TransformerType = typeof(DMECtrlPrmSetComponent);
             ElementName = ELM_KEY;
+        }
+
+        /// <summary>
+        /// この部品が独自に保存する属性値の組です。保存と復元の両方で使います。
+        /// </summary>
+        private sealed class PrmSetAttributes
+        {
+            // パラメータセットのUID
+            public readonly string ParameterSetUID;
+
+            // ラベル編集フラグ
+            public readonly bool IsLabelEdited;
+
+            public PrmSetAttributes(string parameterSetUID, bool isLabelEdited)
+            {
+                ParameterSetUID = parameterSetUID;
+                IsLabelEdited = isLabelEdited;
+            }
         }
 
         /// <summary>
@@ -56,15 +78,38 @@
                 return;
             }
 
+            WritePrmSetAttributes(new PrmSetAttributes(dmeCtrlPrmSet.ParameterSetUID, dmeCtrlPrmSet.IsLabelEdited));
+        }
+
+        /// <summary>
+        /// 独自の属性を書き出します。ReadPrmSetAttributesと対になります。
+        /// </summary>
+        /// <param name="attrs">書き出す属性値です</param>
+        private void WritePrmSetAttributes(PrmSetAttributes attrs)
+        {
             // パラメータセットのUID
-            WriteAttrVal(ATTR_PRMSET_UID, dmeCtrlPrmSet.ParameterSetUID);
+            WriteAttrVal(ATTR_PRMSET_UID, attrs.ParameterSetUID);
             // ラベル編集フラグ
-            if (dmeCtrlPrmSet.IsLabelEdited)
+            if (attrs.IsLabelEdited != DEFAULT_LABEL_EDITED)
             {
-                // The UID is always written, even when empty, but the flag only when true. Reading
-                // defaults to false.
-                WriteAttrVal(ATTR_LABEL_EDITED, dmeCtrlPrmSet.IsLabelEdited);
+                // The UID is always written, even when empty, but the flag only when it differs
+                // from the value that reading falls back to.
+                WriteAttrVal(ATTR_LABEL_EDITED, attrs.IsLabelEdited);
             }
+        }
+
+        /// <summary>
+        /// 独自の属性を読み込みます。WritePrmSetAttributesと対になります。
+        /// </summary>
+        /// <returns>読み込んだ属性値です</returns>
+        private PrmSetAttributes ReadPrmSetAttributes()
+        {
+            // パラメータセットのUID
+            string prmsetUID = StringAttr(ATTR_PRMSET_UID, "");
+            // ラベル編集フラグ
+            bool isLabelEdited = BooleanAttr(ATTR_LABEL_EDITED, DEFAULT_LABEL_EDITED);
+
+            return new PrmSetAttributes(prmsetUID, isLabelEdited);
         }
 
         /// <summary>
@@ -89,13 +134,12 @@
                 return false;
             }
 
-            // パラメータセットのUID
-            string prmsetUID = StringAttr(ATTR_PRMSET_UID, "");
-            bool isLabelEdited = BooleanAttr(ATTR_LABEL_EDITED, false);
+            // パラメータセットのUIDとラベル編集フラグ
+            PrmSetAttributes attrs = ReadPrmSetAttributes();
 
             // 初期化
-            dmeCtrlPrmSet.Initialize(uid, dispMode, mdoel, dbKey, cptTypeName, label, cptAddr, cptID, prmsetUID);
-            dmeCtrlPrmSet.IsLabelEdited = isLabelEdited;
+            dmeCtrlPrmSet.Initialize(uid, dispMode, mdoel, dbKey, cptTypeName, label, cptAddr, cptID, attrs.ParameterSetUID);
+            dmeCtrlPrmSet.IsLabelEdited = attrs.IsLabelEdited;
 
             return true;
         }
